A renderer tells its observers when a symbol class array is assigned, but stays silent when something inside an array changes. Modifying a symbol class already held by RestrictionStatusSymbolClasses or TraversableDirectionsAdornerPointSymbolClasses, or swapping one, leaves observers with an outdated picture. Observers should get the array property's notification when a held symbol class reports a change, whether the array was assigned or loaded from XML, JSON or binary. Callers also need ReplaceRestrictionStatusSymbolClass and ReplaceTraversableDirectionsAdornerPointSymbolClass, each taking an index and a symbol class, to swap one entry with a notification. Loading itself must stay silent, and symbol classes no longer held must not trigger anything.

The two array properties are the main content of this renderer, and their notifications are tied to assignment only. Each setter stores the reference and calls RaisePropertyChanged with the name of its property. The comment above the RestrictionStatusSymbolClasses setter states the limit openly: replacing an element inside the array raises nothing, and only assigning a new array does. The same holds for a property change on an element, because the renderer has no connection to the elements after it stores the array.

For someone observing the renderer this is an awkward gap. Suppose the array holds two symbol classes, a and b, and a property of a is changed. What the renderer would draw is now different, yet under the present lines its observer receives zero notifications. To find out, the observer has to subscribe to every element itself, and repeat that each time either array is replaced.

There are two separate cases to cover. The first is a held symbol class that changes its own state. The second is a slot in the array that is pointed at another symbol class. The renderer can hear about the first if the element offers an event. It can never hear about the second from a plain array, because an array write runs no code of ours.

For the first case the renderer subscribes to each element's PropertyChanged event and answers by raising its own array property. I test each element for System.ComponentModel.INotifyPropertyChanged instead of assuming it. The symbol classes probably share the notification base that gives this class RaisePropertyChanged, but that still has to be checked. If an element type does not implement the interface, it is simply skipped and behaves as it does today.

For the second case I add one replace method per array. Turning the properties into an observable collection would make every write visible, but it would change the public property types and break code that assigns or reads arrays. CIMNetworkDatasetLayer, for instance, exposes CIMRestrictionStatusRenderer[] as an array as well, so arrays are the convention that callers expect. A method that writes the slot and then goes through the existing setter keeps that contract and reuses the existing notification.

The subscriptions have to be released again, and this is where a naive version goes wrong. Unsubscribing by walking the old array fails if a caller has written to a slot directly in the meantime: the element that was there is no longer found, and it would keep notifying through a renderer that has dropped it. I therefore keep a private list of the elements actually subscribed to for each array. Each pass detaches everything in that list, clears it, and then attaches to the current contents.

That list also makes a repeated assignment useful. If a caller writes to slot 0 directly and then assigns the same array back, the setter goes through the current elements again, so the new element is picked up and the old one is let go. A direct write alone remains silent, and the new element is not observed until the array is assigned again. I state this in the comment on the setter, since the present wording would otherwise be incomplete.

The same symbol class may appear twice in one array. A simple subscription in a loop would attach the handler twice, and one change would raise the property twice. Checking the list with Contains would rely on Equals, which could treat two distinct but equal elements as one and leave the second unobserved. Instead I remove the handler immediately before adding it. Removing a handler that is not attached does nothing, so each distinct object ends up with exactly one subscription.

The readers need attention because they bypass the setters. ReadXmlElement assigns each array field directly, and the JSON and binary Deserialize methods pass the fields by ref to helpers. If only the setters subscribed, a renderer loaded from storage would never report element changes, although an identical one built in code would. Each array is therefore registered right after it has been read. Registration raises nothing itself, so the documented rule that reading fires no change events for these fields still holds.

The JSON path has one special aspect. The helper is named TrySetCIMObjectArrayMember, so it probably leaves the field alone when the property is absent. Registering afterwards is harmless in that case: the same elements are detached and attached again, and nothing is raised. If the field ends up null, the list is only emptied, so elements of a former array stop being observed.

In numbers, take the array with a and b again, with an observer on the renderer. When a raises PropertyChanged once, the observer now receives one notification, named RestrictionStatusSymbolClasses, where it received none before. Calling ReplaceRestrictionStatusSymbolClass(1, c) stores c in slot 1 and raises that property once. A later change to b raises nothing, and a later change to c raises the property once.

An index with no element behind it needs a defined answer. For the array of length 2, index 2 or -1 leads to an ArgumentOutOfRangeException naming index, thrown before the array is touched and before any notification. A null array has no valid index, so it gives the same exception instead of a NullReferenceException. A null symbol class is accepted, because a direct array write accepts it too, and the subscription pass skips null elements.

One consequence is lifetime: a subscribed element holds a reference to the renderer through the handler. When both belong to the same object graph, this costs nothing, since they become unreachable together. If an element is shared with another renderer or outlives this one, it keeps this renderer alive until the array is replaced. That is the usual price of an event subscription, and assigning null to the property releases it. The new state consists only of private lists that none of the new code passes to a writer, so stored data does not gain anything.

Tests should pin down one notification per element change for both properties, with the correct property name, after assignment and after loading through each of the three formats. They should also check that loading by itself raises neither array property and that a replaced element goes quiet, including one that was overwritten directly before the array was assigned again. A duplicated element should produce a single notification. Finally, the replace methods need cases for the indexes -1 and the array length, and for a null array.

@@ -6,6 +6,10 @@
  * raise property-changed notifications, while the readers write the backing fields directly and
  * raise none. The binary reader must consume values in the same order the writer emits them,
  * because only position ties a value to its field.
+ *
+ * The renderer also listens to the symbol classes it holds and raises the matching array property
+ * when one of them reports a change. Every place that stores an array, setter or reader, has to
+ * call the matching Watch method afterwards so that the subscriptions follow the array.
  */
 namespace ArcGIS.Core.CIM
 {
@@ -26,6 +30,13 @@
     private CIMRestrictionStatusSymbolClass[] _restrictionStatusSymbolClasses;
     private CIMTraversableDirectionsAdornerPointSymbolClass[] _traversableDirectionsAdornerPointSymbolClasses;
 
+    // The symbol classes currently subscribed to. They are kept apart from the arrays because a
+    // caller can overwrite an array element directly, and the old element must still be released.
+    private readonly System.Collections.Generic.List<System.ComponentModel.INotifyPropertyChanged> _watchedRestrictionStatusSymbolClasses =
+      new System.Collections.Generic.List<System.ComponentModel.INotifyPropertyChanged>();
+    private readonly System.Collections.Generic.List<System.ComponentModel.INotifyPropertyChanged> _watchedTraversableDirectionsAdornerPointSymbolClasses =
+      new System.Collections.Generic.List<System.ComponentModel.INotifyPropertyChanged>();
+
     /// <summary>
     /// Type identifier written before the binary data when writeCLSID is true; since it is stored
     /// in output, changing it separates new data from old.
@@ -47,29 +58,117 @@
     }
 
     /// <summary>
-    /// The array of restriction status symbol classes.
+    /// The array of restriction status symbol classes. A change reported by a symbol class in the
+    /// array raises a change of this property. Use ReplaceRestrictionStatusSymbolClass to exchange
+    /// a single symbol class.
     /// </summary>
     public CIMRestrictionStatusSymbolClass[] RestrictionStatusSymbolClasses
     {
       get { return _restrictionStatusSymbolClasses; }
-      // The array reference is stored as given. Replacing an element inside the array raises
-      // nothing; only assigning a new array does.
+      // The array reference is stored as given. Writing to an element of the array directly raises
+      // nothing, and the new element is not watched until the array is assigned again.
       set { _restrictionStatusSymbolClasses = value;
+        WatchRestrictionStatusSymbolClasses();
         RaisePropertyChanged(_xml_element_RestrictionStatusSymbolClasses); }
     }
 
     /// <summary>
-    /// The array of symbol classes for traversable directions adorner point symbols.
+    /// The array of symbol classes for traversable directions adorner point symbols. A change
+    /// reported by a symbol class in the array raises a change of this property. Use
+    /// ReplaceTraversableDirectionsAdornerPointSymbolClass to exchange a single symbol class.
     /// </summary>
     public CIMTraversableDirectionsAdornerPointSymbolClass[] TraversableDirectionsAdornerPointSymbolClasses
     {
       get { return _traversableDirectionsAdornerPointSymbolClasses; }
       set { _traversableDirectionsAdornerPointSymbolClasses = value;
+        WatchTraversableDirectionsAdornerPointSymbolClasses();
         RaisePropertyChanged(_xml_element_TraversableDirectionsAdornerPointSymbolClasses); }
     }
 #endregion
 
     #region methods
+
+    /// <summary>
+    /// Replaces one restriction status symbol class and raises a change of
+    /// RestrictionStatusSymbolClasses.
+    /// </summary>
+    /// <param name="index">The zero-based position of the symbol class to replace.</param>
+    /// <param name="symbolClass">The symbol class to store at that position.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The array has no element at the index.</exception>
+    public void ReplaceRestrictionStatusSymbolClass(int index, CIMRestrictionStatusSymbolClass symbolClass)
+    {
+      CheckSymbolClassIndex(_restrictionStatusSymbolClasses, index);
+      _restrictionStatusSymbolClasses[index] = symbolClass;
+      RestrictionStatusSymbolClasses = _restrictionStatusSymbolClasses;
+    }
+
+    /// <summary>
+    /// Replaces one traversable directions adorner point symbol class and raises a change of
+    /// TraversableDirectionsAdornerPointSymbolClasses.
+    /// </summary>
+    /// <param name="index">The zero-based position of the symbol class to replace.</param>
+    /// <param name="symbolClass">The symbol class to store at that position.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The array has no element at the index.</exception>
+    public void ReplaceTraversableDirectionsAdornerPointSymbolClass(int index, CIMTraversableDirectionsAdornerPointSymbolClass symbolClass)
+    {
+      CheckSymbolClassIndex(_traversableDirectionsAdornerPointSymbolClasses, index);
+      _traversableDirectionsAdornerPointSymbolClasses[index] = symbolClass;
+      TraversableDirectionsAdornerPointSymbolClasses = _traversableDirectionsAdornerPointSymbolClasses;
+    }
+
+    // A null array has no valid index, so it is reported the same way as an index past the end.
+    private static void CheckSymbolClassIndex(object[] symbolClasses, int index)
+    {
+      if (symbolClasses == null || index < 0 || index >= symbolClasses.Length)
+        throw new System.ArgumentOutOfRangeException(nameof(index));
+    }
+
+    private void WatchRestrictionStatusSymbolClasses()
+    {
+      WatchSymbolClasses(_restrictionStatusSymbolClasses, _watchedRestrictionStatusSymbolClasses, OnRestrictionStatusSymbolClassChanged);
+    }
+
+    private void WatchTraversableDirectionsAdornerPointSymbolClasses()
+    {
+      WatchSymbolClasses(_traversableDirectionsAdornerPointSymbolClasses, _watchedTraversableDirectionsAdornerPointSymbolClasses, OnTraversableDirectionsAdornerPointSymbolClassChanged);
+    }
+
+    /// <summary>
+    /// Releases every symbol class in the watched list, then subscribes to the current elements of
+    /// the array. It raises no notification, so the readers can call it too.
+    /// </summary>
+    private static void WatchSymbolClasses(object[] symbolClasses,
+      System.Collections.Generic.List<System.ComponentModel.INotifyPropertyChanged> watched,
+      System.ComponentModel.PropertyChangedEventHandler handler)
+    {
+      foreach (var previous in watched)
+        previous.PropertyChanged -= handler;
+      watched.Clear();
+
+      if (symbolClasses == null)
+        return;
+
+      foreach (var symbolClass in symbolClasses)
+      {
+        var current = symbolClass as System.ComponentModel.INotifyPropertyChanged;
+        if (current == null)
+          continue;
+        // Removing first keeps a single subscription when the array holds the same object twice.
+        current.PropertyChanged -= handler;
+        current.PropertyChanged += handler;
+        watched.Add(current);
+      }
+    }
+
+    private void OnRestrictionStatusSymbolClassChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      RaisePropertyChanged(_xml_element_RestrictionStatusSymbolClasses);
+    }
+
+    private void OnTraversableDirectionsAdornerPointSymbolClassChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      RaisePropertyChanged(_xml_element_TraversableDirectionsAdornerPointSymbolClasses);
+    }
 
 #pragma warning disable 1591
 
@@ -93,11 +192,13 @@
       // Reads the element as an array of the given symbol class type and replaces whatever array
       // the field held before.
       _restrictionStatusSymbolClasses = XmlReaderExtensions.ReadCIMArrayElement<CIMRestrictionStatusSymbolClass>(reader);
+      WatchRestrictionStatusSymbolClasses();
       return true;
     }
     if(reader.Name == _xml_element_TraversableDirectionsAdornerPointSymbolClasses)
     { 
       _traversableDirectionsAdornerPointSymbolClasses = XmlReaderExtensions.ReadCIMArrayElement<CIMTraversableDirectionsAdornerPointSymbolClass>(reader);
+      WatchTraversableDirectionsAdornerPointSymbolClasses();
       return true;
     }
     return false;
@@ -137,7 +238,9 @@
   base.Deserialize(jObject, settings);
   ArcGIS.Shared.Internal.CIM.JsonUtils.TrySetEnumMember<NDSRendererTarget>(jObject, _json_property_rendererTarget, ref _rendererTarget);
   ArcGIS.Shared.Internal.CIM.JsonUtils.TrySetCIMObjectArrayMember<CIMRestrictionStatusSymbolClass>(jObject, _json_property_restrictionStatusSymbolClasses, ref _restrictionStatusSymbolClasses, settings);
+  WatchRestrictionStatusSymbolClasses();
   ArcGIS.Shared.Internal.CIM.JsonUtils.TrySetCIMObjectArrayMember<CIMTraversableDirectionsAdornerPointSymbolClass>(jObject, _json_property_traversableDirectionsAdornerPointSymbolClasses, ref _traversableDirectionsAdornerPointSymbolClasses, settings);
+  WatchTraversableDirectionsAdornerPointSymbolClasses();
 }
 /// <summary>Create an instance of this type from JSON.</summary>
     /// <param name="json">The JSON to deserialize.</param>
@@ -171,7 +274,9 @@
   // The array helper fills the field through ref, and the layout it reads has to mirror what
   // WriteCIMObjectArray writes.
   ArcGIS.Core.Internal.CIM.BinaryUtil.ReadCIMObjectArray<CIMRestrictionStatusSymbolClass>(ref _restrictionStatusSymbolClasses, reader);
+  WatchRestrictionStatusSymbolClasses();
   ArcGIS.Core.Internal.CIM.BinaryUtil.ReadCIMObjectArray<CIMTraversableDirectionsAdornerPointSymbolClass>(ref _traversableDirectionsAdornerPointSymbolClasses, reader);
+  WatchTraversableDirectionsAdornerPointSymbolClasses();
 }
 internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
 {
